When a heat vent is linked to several reactors, one of them can use up the vent's whole intake on every call, so the others keep heating as if no vent were attached. All linked reactors that hold heat should be cooled together, hotter ones by more, whatever order they were linked in. The total drawn per call must still respect the vent's rate and remaining room.

Today removeHeat works out a budget, the smaller of dissopationRate and the room left in the vent, and then walks heaters in list order. Each reactor gives the smaller of its own heat and whatever budget remains, and the loop stops once the budget is gone. So the first reactor holding at least a full budget of heat takes everything, and the ones after it give nothing. The list order probably follows the link walk through attached parts, which says nothing about which reactor needs cooling.

With a dissopationRate of 3, a capacity of 900 and an empty vent, take two reactors at 100 and 50. Under the present lines one call leaves them at 97 and 50, and the vent holds 3. If the first makes 3 or more heat between calls, the second is never reached. Under the new lines the total is 150, the share is 3 / 150 = 0.02, and the reactors end at 98 and 49 with the vent again at 3. Swapping their order gives the same result, which is the point.

I considered rotating the starting reactor on each call. That needs extra state that must survive relinking, and it still cools a cool reactor as eagerly as a hot one. An even split needs further passes whenever one reactor holds less than its slice. Taking the same fraction from every reactor avoids both: one pass to sum the heat, one to draw it, and the hotter reactor gives more without any sorting.

The budget also has to be capped at the summed heat, so the share never exceeds one and no reactor is pushed below zero. With reactors at 1 and 0.5 and the same rate of 3, the budget becomes 1.5, the share is exactly 1, both end at 0 and the vent gains 1.5, as it does now. A full vent or an empty list gives a budget of zero or less, and the division is skipped. The sum counts only positive heat, and the draw skips the same reactors, so the two agree. A reactor below zero, if that ever happens, is now left alone, whereas the present loop would pull it up to zero out of the vent's store. I add the budget to heat once, after the loop, so rounding in the separate draws does not pile up in the stored value; the vent's status is sent as heat over heatCapacity, so that value matters.

The return value stays 0f, since the heat is still held rather than radiated. Tests should pin the 100 and 50 case in both orders within a small tolerance, a vent with only 1 unit of room taking 1 in total, the case where everything is drained to zero, and a single reactor losing the same amount as before apart from float rounding.

@@ -39,23 +39,28 @@
 
         /// <summary>
         /// Takes up to dissopationRate from the linked reactors while there is room left. The heat
-        /// is held, not radiated, so nothing is returned toward the signature.
+        /// is held, not radiated, so nothing is returned toward the signature. Each reactor gives
+        /// in proportion to its own heat, so the order in which they were linked does not matter.
         /// </summary>
         public float removeHeat()
         {
             if (functioning)
             {
+                float total = linkedHeat();
                 float rate = System.Math.Min(dissopationRate, heatCapacity - heat);
-                foreach (Reactor react in heaters)
+                rate = System.Math.Min(rate, total);
+                if (rate > 0)
                 {
-                    if (rate <= 0)
+                    // Never above 1, so no reactor gives more heat than it holds.
+                    float share = rate / total;
+                    foreach (Reactor react in heaters)
                     {
-                        break;
+                        if (react.heat > 0)
+                        {
+                            react.heat -= react.heat * share;
+                        }
                     }
-                    float take = System.Math.Min(rate, react.heat);
-                    react.heat -= take;
-                    heat += take;
-                    rate -= take;
+                    heat += rate;
                 }
             }
             return 0f;
@@ -100,5 +105,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sums the heat the linked reactors have to give.
+        /// </summary>
+        private float linkedHeat()
+        {
+            float total = 0f;
+            foreach (Reactor react in heaters)
+            {
+                if (react.heat > 0)
+                {
+                    total += react.heat;
+                }
+            }
+            return total;
+        }
     }
 }
